Client nodes always trim their message history to the first 10000 entries during a partial cleanup, and nothing lets a user change that number. Long captures may want more history, small machines less. The cap should be adjustable for the whole tree, with 10000 staying the default.

Today Delete(double) checks whether a CLIENT node's _messageList holds more than 10000 entries and, if so, removes everything from index 10000 to the end. The limit is a literal repeated in both the condition and the RemoveRange call, and the summary comment also documents it as fixed. Messages are recorded only on CLIENT nodes, but a caller usually holds the ROOT node and calls Delete(double) there, which then recurses down the tree. So a per-node number alone would not help unless it reaches the client nodes.

I want to keep the cap on each node in a private field, initialised to 10000, and expose it through a public MaxMessageCount property. Setting the property on any node stores the value and pushes it to every existing child. The constructor copies the parent's current value, so children created later by GetOrAddChildNode inherit the same cap. I considered having the getter walk up ParentNode to the root, but then setting the cap on a single client would silently do nothing. Copying down when the value is set, and again when a child is created, keeps each node's value explicit and cheap to read inside Delete(double). Delete(double) then compares with and cuts at the field instead of the literal, and its summary comment has to change, because it currently says the limit is always 10000.

For edge cases, a value of zero or below is ignored, because RemoveRange with index 0 would wipe the whole history, and a negative index would throw. The ROOT node has no parent, so the constructor check has to guard against null. Existing behaviour does not change: nobody sets the property, so every node keeps 10000. A test should pin down that a value set on the root reaches both existing clients and clients added afterwards, and that the trim stops at that value.

With the default and 12000 messages, both old and new code remove the 2000 entries from index 10000 on. If MaxMessageCount is set to 5000 on the root, a client holding 12000 messages loses the 7000 entries from index 5000, and one holding 4000 is left untouched.

@@ -53,6 +53,28 @@
         /// </summary>
         private List<MessageRecord> _messageList = new List<MessageRecord>();
         /// <summary>
+        /// Number of messages a CLIENT node keeps when Delete(double) trims _messageList.
+        /// </summary>
+        private int _maxMessageCount = 10000;
+
+        /// <summary>
+        /// Message cap applied by Delete(double), 10000 by default. Setting it updates this node
+        /// and every existing descendant, and new children copy their parent's value. Values
+        /// below 1 are ignored.
+        /// </summary>
+        public int MaxMessageCount
+        {
+            get { return _maxMessageCount; }
+            set
+            {
+                if (value <= 0)
+                    return;
+                _maxMessageCount = value;
+                foreach (var child in ChildList.Values)
+                    child.MaxMessageCount = value;
+            }
+        }
+        /// <summary>
         /// Ping packets are kept here only while the server state is OfflineStart.
         /// </summary>
         private CustomSortableList<PingPacket> _pingResultList = new CustomSortableList<PingPacket>();
@@ -69,6 +91,8 @@
             _nodeType = type;
             DevNodeIdentify = privateIdentify;
             ParentNode = parent;
+            if (parent != null)
+                _maxMessageCount = parent._maxMessageCount;
 
             SetPresentValue();
             _deviceIndex = index;
@@ -303,13 +327,14 @@
 
         /// <summary>
         /// Partial cleanup: passtime goes to each series' Delete and down the tree. A CLIENT keeps
-        /// only its first 10000 messages; with 12000, the 2000 from index 10000 on are removed.
+        /// only its first MaxMessageCount messages (10000 by default); with 12000 and the default,
+        /// the 2000 from index 10000 on are removed.
         /// </summary>
         public void Delete(double passtime)
         {
-            if (NodeType == DeviceNodeType.CLIENT && _messageList.Count > 10000)
-            {
-                _messageList.RemoveRange(10000, (_messageList.Count - 10000));
+            if (NodeType == DeviceNodeType.CLIENT && _messageList.Count > _maxMessageCount)
+            {
+                _messageList.RemoveRange(_maxMessageCount, (_messageList.Count - _maxMessageCount));
             }
             if (LineSeriesObj != null)
                 _lineSeriesObj.Delete(passtime);
